When a launch action does not start its target, the program leaves almost nothing to explain why. A Win dictionary without a file name, a missing file and a refused open action all end silently. When an exception is reported, neither the document nor the target is recorded with it. A failed attempt to make a path relative is swallowed completely. Support needs trace output that names the document, the target and the reason in each of these cases, and that shows when an external program is about to be started. Parameter values must stay out of the output. Results, error messages and stored paths must not change.

GetPath has four ways to return false, and all of them look the same to the caller. The Win dictionary may lack an F string, the file may be missing while there is no D string, the file may also be missing under the combined path, or the action may have neither an F entry nor a usable Win dictionary. Execute stores the false in bRetVal, does not enter the block behind if (bRetVal), and says nothing. Someone who clicks a dead link cannot tell a damaged action from a file that has moved.

The catch blocks in Execute are only a little better. Both pass the exception to PDFUtil.Report.Err, but they pass only the exception. On .NET Framework, the Win32Exception that Process.Start throws for a missing file says that the system cannot find the file specified, without saying which file. The name is known in Execute at that moment, yet sFileName is declared inside the try block, so the catch blocks cannot reach it.

The third gap is in Edit_PDFFileSpec. The call to Win32Util.GetRelativePath sits in a try with a bare, empty catch. If the call throws, the assignment to sTmpPath never happens and the variable keeps the value it had. That is a sensible fallback, because the user still gets a link. However, the user asked for a relative path, and nothing records that the request was not met or what went wrong.

For the output I want System.Diagnostics.Trace. The file already uses Process from the same namespace, so no new dependency is needed, and listeners can be configured without touching this class. PDFUtil.Report.Err takes an exception in the calls I have here, and most of the silent cases have no exception. Creating one just to report it would be misleading. I also do not want to send the relative path fallback to Report.Err, because I would first have to check whether that method shows anything to the user.

The obvious place to trace the four failures is inside GetPath, right where each one is found. I decide against that, because TextDescription asks for the same path whenever the action is displayed. A list that redraws would write the same warning again and again, although nobody has tried to launch anything. The reason therefore has to travel back to the caller, and only Execute writes it out.

GetPath is public, so its two-parameter signature has to stay. I move the body into a private overload with a third out parameter, pFailReason, and let the public method call it and drop the reason. The values of pFileName and pParameters are assigned at the same points as before, including on the failing paths. For example, when the D string is missing, pFileName still holds the bare file name although the result is false. That is useful here, because Execute can name the target even in a failure.

Take a document C:\docs\plan.pdf whose Win dictionary has F set to notes.txt and no D, with no such file in the current directory. Under the present lines GetPath returns false, Execute skips its block, and no record is left. With the new lines the return value is the same, and a warning reads: Launch action in "C:\docs\plan.pdf", target "notes.txt": nothing is launched, the file does not exist and the Win dictionary has no directory.

If the same dictionary also has D set to C:\work and the file is not there either, pFileName has already become C:\work\notes.txt when the last File.Exists check fails. The warning then names that full path and says that the file is not in the directory from the Win dictionary either. The two messages lead to different repairs: in the first case the action itself is incomplete, and in the second the file is missing on disk.

All messages should have the same shape, so one private method builds the text from the target and a description, and adds m_oDoc.BaseFileName. Each caller then chooses the level. A missing target and a failed relative path are warnings, an exception is an error, and a refusal or a normal start is information. The finished string goes to the single-argument overloads of Trace, which do not treat it as a format string. A file name with braces in it, such as a{0}.txt, therefore comes out unchanged.

The refusal by CheckForTakingActionOnDocumentOpen needs its own message. Today Execute returns false there, exactly as it does after a failure, although the program has done what it was told to do. An information message keeps the two apart. The check itself, the string it receives and the return value stay as they are.

I also want one message immediately before Process.Start. If it comes first, the target is on record even when the call throws or takes a long time. It states only whether there are parameters, never what they are. A parameter string comes from the document and may contain anything, so it does not belong in a log, and for diagnosis it is usually enough to know that one was passed. The method comment says this, so that nobody adds the values later by accident.

To make the target available in the catch blocks, sFileName and sParameters move in front of the try. Both still start as null, so nothing changes for the code that uses them. If GetPath itself throws after its first assignments, the target is an empty string. The message builder therefore writes "no target" for null or empty instead of a pair of empty quotes. The trace call comes after Report.Err and, for PDFFileFormateException, before DoDocError, so the record exists before the document error is raised.

One risk is that the message builder reads BaseFileName inside a catch block. If that property could throw, the new exception would escape from Execute, where today the result is false. It is probably a plain value, but that should be confirmed. Another point to check is that the project defines the TRACE constant in release builds. Without it the compiler drops the Trace calls, which would be harmless but would defeat the purpose.

A test can attach a listener to Trace.Listeners and run Execute on actions with prepared dictionaries. It should pin down that each of the four failing paths returns false and writes exactly one warning with its own reason, and that reading TextDescription on the same action writes none. A further case should pass a recognisable parameter string and assert that it never appears in the output. For Edit_PDFFileSpec, a path that makes GetRelativePath throw should still be kept as given, now with one warning that contains the exception message.

@@ -154,8 +154,11 @@
                     {
                         sTmpPath = Mirilix.Utilities.Win32Util.GetRelativePath(baseDir, pPath);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // sTmpPath still holds the path that was passed in, so the link stays usable.
+                        Trace.TraceWarning(BuildTraceMessage(pPath,
+                            "could not be made relative to \"" + baseDir + "\", the path is kept as given: " + ex.Message));
                     }
                 }
             }
@@ -196,31 +199,77 @@
         /************************************************************************/
         public bool GetPath(out string pFileName, out string pParameters)
         {
+            string sFailReason;
+            return GetPath(out pFileName, out pParameters, out sFailReason);
+        }
+
+        /************************************************************************/
+        /** Builds the text of a trace message about this action.               */
+        /**                                                                     */
+        /** pTarget: file or link the action points to, may be empty or null    */
+        /** pText: what happened to it                                          */
+        /**                                                                     */
+        /** Parameters are never part of the message, only their presence is.   */
+        /************************************************************************/
+        private string BuildTraceMessage(string pTarget, string pText)
+        {
+            string sTarget = "no target";
+            if (!String.IsNullOrEmpty(pTarget))
+            {
+                sTarget = "target \"" + pTarget + "\"";
+            }
+
+            return String.Format("Launch action in \"{0}\", {1}: {2}", m_oDoc.BaseFileName, sTarget, pText);
+        }
+
+        /************************************************************************/
+        /** Same as above, but also tells why no path was found.                */
+        /**                                                                     */
+        /** pFailReason: the reason when false is returned, otherwise empty.    */
+        /**                                                                     */
+        /** The reason is not traced here, as TextDescription asks for the path */
+        /** as well and would repeat the message each time it is read.          */
+        /************************************************************************/
+        private bool GetPath(out string pFileName, out string pParameters, out string pFailReason)
+        {
             PDFObject oObj = m_oDoc.ResolveObject(m_oPDFDictionary[PDFKey.F]);
             PDFObject oWinObj = m_oDoc.ResolveObject(m_oPDFDictionary[PDFKey.Win]);
 
             pFileName = "";
             pParameters = "";
+            pFailReason = "";
 
             if (oWinObj != null && oWinObj is PDFDictionary)
             {
                 PDFDictionary oWinDict = oWinObj as PDFDictionary;
                 PDFString oFileObj = oWinDict[PDFKey.F] as PDFString;
-                if (oFileObj == null) return false;
+                if (oFileObj == null)
+                {
+                    pFailReason = "the Win dictionary has no file name";
+                    return false;
+                }
                 pFileName = oFileObj.Value;
 
                 // If the file does not exist, try setting the directory too
                 if (!System.IO.File.Exists(pFileName))
                 {
                     PDFString oDirObj = oWinDict[PDFKey.D] as PDFString;
-                    if (oDirObj == null) return false;
+                    if (oDirObj == null)
+                    {
+                        pFailReason = "the file does not exist and the Win dictionary has no directory";
+                        return false;
+                    }
                     string sDir = oDirObj.Value;
 
                     // set complete path
                     pFileName = System.IO.Path.Combine(sDir, pFileName);
 
                     // Check if the file exists
-                    if (!System.IO.File.Exists(pFileName)) return false;
+                    if (!System.IO.File.Exists(pFileName))
+                    {
+                        pFailReason = "the file does not exist, not even in the directory from the Win dictionary";
+                        return false;
+                    }
                 }
 
                 PDFString oOperation = oWinDict[PDFKey.O] as PDFString;
@@ -242,6 +291,7 @@
             }
             else
             {
+                pFailReason = "the action has neither an F entry nor a usable Win dictionary";
                 return false;
             }
             return true;
@@ -253,10 +303,18 @@
         public override bool Execute(JavaScriptEvent pEvent, bool pIsOpenAction)
         {
             bool bRetVal = false;
+
+            // Declared outside of the try block so that the catch blocks can name the target.
+            string sFileName = null, sParameters = null;
             try
             {
-                string sFileName = null, sParameters = null;
-                bRetVal = GetPath(out sFileName, out sParameters);
+                string sFailReason;
+                bRetVal = GetPath(out sFileName, out sParameters, out sFailReason);
+
+                if (!bRetVal)
+                {
+                    Trace.TraceWarning(BuildTraceMessage(sFileName, "nothing is launched, " + sFailReason));
+                }
 
                 if (bRetVal)
                 {
@@ -341,10 +399,15 @@
                             }
                             if (!m_oDoc.Documents.CheckForTakingActionOnDocumentOpen(sbPathCheck.ToString()))
                             {
+                                Trace.TraceInformation(BuildTraceMessage(sFileName,
+                                    "not started, the check for actions on document open did not allow it"));
                                 return false;
                             }
                         }
 
+                        // Trace this before the call, so that the target is on record even if the call fails.
+                        Trace.TraceInformation(BuildTraceMessage(sFileName,
+                            String.IsNullOrEmpty(sParameters) ? "starting without parameters" : "starting with parameters"));
                         Process.Start(sFileName, sParameters);
                     }
                 }
@@ -353,12 +416,16 @@
             {
                 // Bad format
                 PDFUtil.Report.Err(ex);
+                Trace.TraceError(BuildTraceMessage(sFileName,
+                    "failed because of a bad file format: " + ex.Message));
                 m_oDoc.Documents.DoDocError(m_oDoc, ex.Message);
                 return false;
             }
             catch (Exception ex)
             {
                 PDFUtil.Report.Err(ex);
+                Trace.TraceError(BuildTraceMessage(sFileName,
+                    "failed with " + ex.GetType().Name + ": " + ex.Message));
                 return false;
             }
 
